Close, Write and GetInfo each repeat the same block: if a Boolean native queue call fails, throw a Win32Exception built from the last native error. The check should live in one place so every Boolean call reports failure the same way. Callers should see no difference in behaviour.

Close, Write and GetInfo all call a native routine that returns bool. Each then repeats the same four lines: a negated if, braces, and a throw of a Win32Exception built from Marshal.GetLastWin32Error(). The surrounding code then handles the exception in different ways. Close and Write catch it, log it and return false. GetInfo lets it escape to the CurrentMessages, NumReaders and NumWriters properties. Only the failure check itself is the same in all three. A fourth copy in some future routine could easily differ, for example by dropping the error code.

I plan to add one private static helper next to GetInfo. It takes the call's Boolean result and throws the Win32Exception from the last native error when that result is false. Each of the three call sites then becomes a single line that wraps the native call. I leave Read out on purpose. It inspects the error code to tell ERROR_TIMEOUT apart from real failures, so a helper that throws straight away would break the timeout path. I also leave Create alone, because it checks a returned handle against IntPtr.Zero, not a Boolean.

Timing of the error code is the main edge case. All the imports declare SetLastError = true, so the interop layer stores the error right after the native call returns. Reading it inside a managed helper gives the same value, because no other P/Invoke runs in between. The exception type, its NativeErrorCode and the catch blocks stay exactly as they are, so the log texts and return values do not change. The comment in Close about the handle not being reset stays true.

Two example runs show nothing changes. Calling writer.Close() a second time makes CloseMsgQueue fail. Today that throws, logs "Error closing queue CNS_QUEUE->…" and returns false; with the helper the exception and result are identical. A Write of "a message longer than sixteen" (29 bytes) on a queue created with a 16-byte limit fails in WriteMsgQueue and returns false both before and after. A test should keep pinning these false returns, plus the property reads after Create.

@@ -232,10 +232,7 @@
             {
 
                 // Close does not reset the handle, so a later Read or Write uses a closed handle.
-                if (!CloseMsgQueue(_queueHandler))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                ThrowIfFailed(CloseMsgQueue(_queueHandler));
 
 
                 LogWriter.WriteLogEntry(
@@ -312,10 +309,7 @@
                 // makes the write fail.
                 byte[] buffer = Encoding.ASCII.GetBytes(message);
                 // The timeout here is how long to wait for space while the queue is full.
-                if (!WriteMsgQueue(_queueHandler, buffer, buffer.Length, timeout, 0))
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
+                ThrowIfFailed(WriteMsgQueue(_queueHandler, buffer, buffer.Length, timeout, 0));
 
                 LogWriter.WriteLogEntry(String.Format("Q: {0} :W: {1}", _name, message), LogLevel.Debug);
 
@@ -338,11 +332,19 @@
             msg = new MsgQueueInfo();
             msg.dwSize = Marshal.SizeOf(typeof(MsgQueueInfo));
 
-            if (!GetMsgQueueInfo(_queueHandler, ref msg))
+            ThrowIfFailed(GetMsgQueueInfo(_queueHandler, ref msg));
+            return msg;
+        }
+
+        /// <summary>
+        /// Throws the last native error when a Boolean native queue call has failed.
+        /// </summary>
+        private static void ThrowIfFailed(bool succeeded)
+        {
+            if (!succeeded)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-            return msg;
         }
         #endregion
     }
